Every event on SqlFunctionReaderGlobal spells out the same construction twice, once for subscribing and once for unsubscribing: wrap the handler with the rule set, then bind the result to the delegate type of that timing. Across eleven events the one part that differs, the structure event being attached to, is buried in long near-identical lines, and a mismatch between an add and its remove is easy to miss. Please state that construction once per timing, so each accessor shows little more than its target. Public events, handler signatures and subscribe and unsubscribe behaviour must stay exactly as they are.

Each of the eleven events here is a custom event with an add and a remove accessor, and each accessor is a single long line. The line names an event under typedRuleSet.Structure, then builds a _EventConvertor from the rule set and the incoming handler, takes its Perform method, and wraps that in one of three delegate types. That makes twenty-two copies of a construction that has only three variants: BeforeNodeActionDelegate, AfterNodeActionDelegate and JustAfterNodeActionDelegate.

What a reader needs from one of these accessors is which structure event it attaches to, because that is the only real decision it makes. AfterChange goes to SqlFunctionReader.AfterChange, while AfterUpdateTargetTreeKind goes to SqlFunctionReader__TargetTreeKind.OnChange, which is a genuine irregularity worth noticing. At present that difference sits in the middle of a line whose second half is boilerplate. The repetition also leaves each add and remove pair free to drift apart: if one side were ever built differently from the other, nothing in the layout would make it stand out.

The cause is simply that nothing names the step of turning a typed handler into a node-action delegate. So I give that step a name, once per timing: three private methods, BindBefore, BindAfter and BindJustAfter, each taking an EventDelegate and returning the delegate type for its timing. They sit directly after _EventConvertor, since they are the only things that need to construct it once the accessors are converted. Every accessor then reads as a target, an operator and a short call.

I want three methods rather than one because the three delegate types are distinct types, even though all of them are bound to the same Perform method. A single helper would have to return something common, such as a plain Delegate, and every accessor would then need a cast, or it would have to be generic and create the delegate through reflection. Either would swap visible repetition for less type checking. With three small methods the compiler still rejects an accessor that passes a before delegate to an event expecting an after one.

Another option is to share only the convertor, with a helper that returns a _EventConvertor and leaves the delegate wrapping in the accessors. That removes the smaller half of the noise and keeps the delegate type name repeated on every line. Folding the add and remove pair into one helper is not attractive either, because the += and -= have to be written against a specific event, and an event cannot be passed around as a value.

Replacing the convertor with a lambda inside the helpers would look shorter still, but I rule it out. The remove accessors depend on how delegates compare: each one builds a new delegate from the handler and hands it to -=. Whether that finds the delegate registered earlier depends on the delegate type, the bound method and the boxed convertor it is bound to. Introducing a closure would change the target of the delegate, and that is a change of behaviour I have no reason to make in a tidy-up. So the helpers keep the same struct, the same Perform and the same delegate types.

For the same reason the helpers must not remember anything. Today every accessor call creates its own convertor and its own delegate, and the new methods do precisely that on each call. Holding on to a delegate between add and remove might look like a natural next step, but it would alter what -= receives, so it does not belong here. I say in the comment on the first helper that each call builds a new instance, so that nobody reads the shared method as a shared object.

Take a handler H subscribed through BeforeDelete. Under the present lines the add accessor evaluates typedRuleSet.Structure.SqlFunctionReader, constructs a _EventConvertor holding the rule set and H, binds Perform into a BeforeNodeActionDelegate and adds that to BeforeDelete. Under the new lines the accessor evaluates the same structure node, calls BindBefore with H, and gets back a BeforeNodeActionDelegate over a new _EventConvertor holding the same rule set and H. The structure event receives the same kind of delegate either way.

Now take H removed through AfterUpdateTargetTreeKind. The present line passes a new AfterNodeActionDelegate to -= on SqlFunctionReader__TargetTreeKind.OnChange. The new line passes the result of BindAfter to -= on that same OnChange event. This is the one place where the structure event's name does not follow the typed event's name, so it is the one I take most care to carry over unchanged instead of normalising it to AfterChange.

Evaluation order holds as well. The receiver of a += or -= on an event is evaluated before its right-hand side, so a rule set that is null still fails on the Structure access, before any helper runs. A null handler is still wrapped without complaint at subscription time, because the helpers pass the value straight to the convertor just as the accessors do now. I add no check there, since that would move where the failure appears.

Nothing outside the class should need to change. The event names, their accessibility and the EventDelegate type are untouched, and the helpers are private instance methods, needed as instance members because they read the typedRuleSet field. The only names entering the class are those three, so the one thing to check is that the base class does not already use them in a way that would raise a hiding warning, which is probably not the case.

A test worth having would use a rule set whose structure events can be fired, subscribe one handler to each of the eleven events, and confirm that each handler runs only for its own structure event. It should cover the TargetTreeKind trio explicitly, in particular that the after-side event follows OnChange. A second test should subscribe and then unsubscribe, and pin down whatever happens today, so that any later work on these helpers cannot quietly shift how removal behaves.

@@ -67,6 +67,32 @@
 		}
 		
 		/// <summary>
+		/// Binds a handler for the events raised before a node action. Each call builds a new
+		/// convertor and a new delegate; nothing is kept between add and remove.
+		/// </summary>
+		private BeforeNodeActionDelegate BindBefore(EventDelegate function)
+		{
+			return new BeforeNodeActionDelegate(new _EventConvertor(typedRuleSet, function).Perform);
+		}
+		
+		/// <summary>
+		/// Same binding as BindBefore for the after-side events, including the member node's
+		/// OnChange event.
+		/// </summary>
+		private AfterNodeActionDelegate BindAfter(EventDelegate function)
+		{
+			return new AfterNodeActionDelegate(new _EventConvertor(typedRuleSet, function).Perform);
+		}
+		
+		/// <summary>
+		/// Same binding as BindBefore for the events with JustAfter timing.
+		/// </summary>
+		private JustAfterNodeActionDelegate BindJustAfter(EventDelegate function)
+		{
+			return new JustAfterNodeActionDelegate(new _EventConvertor(typedRuleSet, function).Perform);
+		}
+		
+		/// <summary>
 		/// Variant adapter that also forwards NodeSetEventArgs.Parameters.
 		/// </summary>
 		private struct _EventWithParametersConvertor
@@ -96,14 +122,14 @@
 		/// </summary>
 		public event EventDelegate BeforeChange
 		{
-			add { typedRuleSet.Structure.SqlFunctionReader.BeforeChange += new BeforeNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
-			remove { typedRuleSet.Structure.SqlFunctionReader.BeforeChange -= new BeforeNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
+			add { typedRuleSet.Structure.SqlFunctionReader.BeforeChange += BindBefore(value); }
+			remove { typedRuleSet.Structure.SqlFunctionReader.BeforeChange -= BindBefore(value); }
 		}
 		
 		public event EventDelegate BeforeDelete
 		{
-			add { typedRuleSet.Structure.SqlFunctionReader.BeforeDelete += new BeforeNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
-			remove { typedRuleSet.Structure.SqlFunctionReader.BeforeDelete -= new BeforeNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
+			add { typedRuleSet.Structure.SqlFunctionReader.BeforeDelete += BindBefore(value); }
+			remove { typedRuleSet.Structure.SqlFunctionReader.BeforeDelete -= BindBefore(value); }
 		}
 		
 		/// <summary>
@@ -112,26 +138,26 @@
 		/// </summary>
 		public event EventDelegate BeforeUpdateTargetTreeKind
 		{
-			add { typedRuleSet.Structure.SqlFunctionReader__TargetTreeKind.BeforeChange += new BeforeNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
-			remove { typedRuleSet.Structure.SqlFunctionReader__TargetTreeKind.BeforeChange -= new BeforeNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
+			add { typedRuleSet.Structure.SqlFunctionReader__TargetTreeKind.BeforeChange += BindBefore(value); }
+			remove { typedRuleSet.Structure.SqlFunctionReader__TargetTreeKind.BeforeChange -= BindBefore(value); }
 		}
 		
 		public event EventDelegate AfterChange
 		{
-			add { typedRuleSet.Structure.SqlFunctionReader.AfterChange += new AfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
-			remove { typedRuleSet.Structure.SqlFunctionReader.AfterChange -= new AfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
+			add { typedRuleSet.Structure.SqlFunctionReader.AfterChange += BindAfter(value); }
+			remove { typedRuleSet.Structure.SqlFunctionReader.AfterChange -= BindAfter(value); }
 		}
 		
 		public event EventDelegate AfterInsert
 		{
-			add { typedRuleSet.Structure.SqlFunctionReader.AfterInsert += new AfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
-			remove { typedRuleSet.Structure.SqlFunctionReader.AfterInsert -= new AfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
+			add { typedRuleSet.Structure.SqlFunctionReader.AfterInsert += BindAfter(value); }
+			remove { typedRuleSet.Structure.SqlFunctionReader.AfterInsert -= BindAfter(value); }
 		}
 		
 		public event EventDelegate AfterDelete
 		{
-			add { typedRuleSet.Structure.SqlFunctionReader.AfterDelete += new AfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
-			remove { typedRuleSet.Structure.SqlFunctionReader.AfterDelete -= new AfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
+			add { typedRuleSet.Structure.SqlFunctionReader.AfterDelete += BindAfter(value); }
+			remove { typedRuleSet.Structure.SqlFunctionReader.AfterDelete -= BindAfter(value); }
 		}
 		
 		/// <summary>
@@ -140,8 +166,8 @@
 		/// </summary>
 		public event EventDelegate AfterUpdateTargetTreeKind
 		{
-			add { typedRuleSet.Structure.SqlFunctionReader__TargetTreeKind.OnChange += new AfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
-			remove { typedRuleSet.Structure.SqlFunctionReader__TargetTreeKind.OnChange -= new AfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
+			add { typedRuleSet.Structure.SqlFunctionReader__TargetTreeKind.OnChange += BindAfter(value); }
+			remove { typedRuleSet.Structure.SqlFunctionReader__TargetTreeKind.OnChange -= BindAfter(value); }
 		}
 		
 		/// <summary>
@@ -150,20 +176,20 @@
 		/// </summary>
 		public event EventDelegate JustAfterChange
 		{
-			add { typedRuleSet.Structure.SqlFunctionReader.JustAfterChange += new JustAfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
-			remove { typedRuleSet.Structure.SqlFunctionReader.JustAfterChange -= new JustAfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
+			add { typedRuleSet.Structure.SqlFunctionReader.JustAfterChange += BindJustAfter(value); }
+			remove { typedRuleSet.Structure.SqlFunctionReader.JustAfterChange -= BindJustAfter(value); }
 		}
 		
 		public event EventDelegate JustAfterInsert
 		{
-			add { typedRuleSet.Structure.SqlFunctionReader.JustAfterInsert += new JustAfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
-			remove { typedRuleSet.Structure.SqlFunctionReader.JustAfterInsert -= new JustAfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
+			add { typedRuleSet.Structure.SqlFunctionReader.JustAfterInsert += BindJustAfter(value); }
+			remove { typedRuleSet.Structure.SqlFunctionReader.JustAfterInsert -= BindJustAfter(value); }
 		}
 		
 		public event EventDelegate JustAfterDelete
 		{
-			add { typedRuleSet.Structure.SqlFunctionReader.JustAfterDelete += new JustAfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
-			remove { typedRuleSet.Structure.SqlFunctionReader.JustAfterDelete -= new JustAfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
+			add { typedRuleSet.Structure.SqlFunctionReader.JustAfterDelete += BindJustAfter(value); }
+			remove { typedRuleSet.Structure.SqlFunctionReader.JustAfterDelete -= BindJustAfter(value); }
 		}
 		
 		/// <summary>
@@ -172,8 +198,8 @@
 		/// </summary>
 		public event EventDelegate JustAfterUpdateTargetTreeKind
 		{
-			add { typedRuleSet.Structure.SqlFunctionReader__TargetTreeKind.JustAfterChange += new JustAfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
-			remove { typedRuleSet.Structure.SqlFunctionReader__TargetTreeKind.JustAfterChange -= new JustAfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
+			add { typedRuleSet.Structure.SqlFunctionReader__TargetTreeKind.JustAfterChange += BindJustAfter(value); }
+			remove { typedRuleSet.Structure.SqlFunctionReader__TargetTreeKind.JustAfterChange -= BindJustAfter(value); }
 		}
 	}
 }
